The converter settings dialog offers a switch for the old GEO object model, but none for the old cover model or the old lateral model, although both settings are read when the options are loaded. Anyone who has one of them enabled can neither see nor change it there. Both should appear beside the GEO switch, show their stored value and be saved on OK.

The "[ConverterCreateJob]" section has three settings for old models: `UseOldCoverModel`, `UseOldGEOModel` and `UseOldLateralModel`. All three are fetched with a default of `false`, but only the GEO value is passed on to `tabPage1.AddSetting`. The results held in `objOldCov` and `objOldLateral` are never used, so those two settings get no row in the grid. Because `SaveOptions` works from the grid rows, a setting without a row is not written back from this dialog either.

Take a configuration where `UseOldCoverModel` is stored as `true`. Today the value lands in `objOldCov`, the grid shows only the GEO row for old models, and the user gets no hint that the old cover model is on. With the change there is a cover row showing `true`; the user can set it to `false`, and OK writes that value under the same section and key. If `UseOldLateralModel` has no entry at all, the default of `false` should apply, so its new row shows `false`.

The smallest fix would be two more `AddSetting` calls after the existing reads. I prefer a small helper, `AddOldModelOption`, which reads one setting and adds its row in the same step. The gap exists because reading and displaying are separate statements, and one of them can be left out without any error. The three old-model settings share the same section, default and value list, so only the key and the label vary. I keep the `Translation.Txt` calls with their literal text identifiers at the call sites, so the labels are written the same way as those of the neighbouring options. The other options stay as they are, since some of them default to `true` and all of the ones around this block already reach the grid. Dropping the two unused reads instead would tidy the code but leave the settings out of reach.

The GEO option keeps its key, label, text identifier and default. The cover row comes directly before it and the lateral row directly after it, which follows the order in which the settings are read today. One effect is worth knowing: since every grid row is written back, confirming the dialog now also stores the cover and lateral settings, even if the user did not touch them. The value stored is the one shown, so the effective setting should not change. The new labels need entries for `OldCoverModel` and `OldLateralModel` in the translations; until then the English default text is probably used. The converter merge form opens this dialog modally and continues on `DialogResult.OK`, and nothing about that call changes.

A test should load a configuration with `UseOldCoverModel` set to `true` and no lateral entry, then expect one row per old model with the values `true` for cover and `false` for lateral. It should also switch the cover row to `false`, confirm the dialog and check that the configuration holds `false` under the same key. It still has to be checked that the converter acts on both settings, which their presence here suggests.

@@ -123,12 +123,11 @@
       object[] objTEA = m_configuration.Get("[ConverterCreateJob]", "CreateDefaultTEA", true);
       tabPage1.AddSetting(Translation.Txt(CLASS_NAME, "CreateTEA", "Create default technical asset"), "[ConverterCreateJob]", "CreateDefaultTEA", BaseConfig.Scalar<bool>(objTEA), BoolList);
       // UseOldCoverModel
-      object[] objOldCov = m_configuration.Get("[ConverterCreateJob]", "UseOldCoverModel", false);
+      AddOldModelOption("UseOldCoverModel", Translation.Txt(CLASS_NAME, "OldCoverModel", "Use old cover object model"));
       // UseOldGeoModel
-      object[] objOldGeo = m_configuration.Get("[ConverterCreateJob]", "UseOldGEOModel", false);
-      tabPage1.AddSetting(Translation.Txt(CLASS_NAME, "OldGEOModel", "Use old GEO object model (V8 GEO model)"), "[ConverterCreateJob]", "UseOldGEOModel", BaseConfig.Scalar<bool>(objOldGeo), BoolList);
+      AddOldModelOption("UseOldGEOModel", Translation.Txt(CLASS_NAME, "OldGEOModel", "Use old GEO object model (V8 GEO model)"));
       // UseOldLateralModel
-      object[] objOldLateral = m_configuration.Get("[ConverterCreateJob]", "UseOldLateralModel", false);
+      AddOldModelOption("UseOldLateralModel", Translation.Txt(CLASS_NAME, "OldLateralModel", "Use old lateral object model"));
       // CreateBatchCopy
       object[] objBatchCopy = m_configuration.Get("[ConverterCreateJob]", "CreateBatchCopy", false);
       tabPage1.AddSetting(Translation.Txt(CLASS_NAME, "CreateBatch", "Create batch file instead of copying each file"), "[ConverterCreateJob]", "CreateBatchCopy", BaseConfig.Scalar<bool>(objBatchCopy), BoolList);
@@ -138,6 +137,19 @@
     }
 
     /// <summary>
+    /// Read the option for an old object model and add it to the settings tab
+    /// </summary>
+    /// <param name="key">Key of the option in the "[ConverterCreateJob]" section</param>
+    /// <param name="text">Translated text shown for the option</param>
+    private void AddOldModelOption(string key, string text)
+    {
+      // Reading and adding belong together: SaveOptions only writes back what has a grid row. The
+      // old models are used on request only, so the default is false.
+      object[] objOldModel = m_configuration.Get("[ConverterCreateJob]", key, false);
+      tabPage1.AddSetting(text, "[ConverterCreateJob]", key, BaseConfig.Scalar<bool>(objOldModel), BoolList);
+    }
+
+    /// <summary>
     /// Save options
     /// </summary>
     private void SaveOptions()
